An assessment's sync and deletion state is spread over loose fields: IsSynced, IsSyncing, LastSyncDateTime, LastSyncError, WebAssessmentId, DeletedDateTime and IsDeletedOnClient. Any code that changes one of them must also remember to change the others. Nothing stops an assessment from being marked synced while it holds changes made during that sync, or from being linked to a second web copy. The model should answer plain questions about its own lifecycle and offer safe operations for each sync transition. Screens and the sync service should then no longer need to rebuild these rules from raw fields.

Right now Q_Assessment is a flat SQLite row. Its comments describe how several fields belong together. IsSynced is said to record the sync state "together with LastSyncDateTime and LastSyncError". WebAssessmentId is "zero until the web side has assigned an id". DeletedDateTime is non-nullable, so "not deleted" is stored as a default value instead of null. IsDeletedOnClient sits beside it. IsEditing and IsSyncing are temporary trackers. These are the rules that hold the fields together, but they exist only as comments. Every caller has to apply them by hand.

The clearest gap is the sync transition itself. A sync that succeeds has to set IsSynced, clear IsSyncing, stamp LastSyncDateTime, clear LastSyncError and maybe set WebAssessmentId, and it has to do all of that together. A sync that fails has to make a different but equally tied set of changes. If one caller forgets one field, the row ends up in a state the comments say cannot happen. For example, it could be IsSynced true while an old LastSyncError is still kept, or IsSyncing stuck at true after a failure.

There is a more subtle problem as well. Suppose the user edits an assessment while a sync of it is running, and the sync then reports success. A caller that simply sets IsSynced to true marks the newer edit as synced. That edit never reaches the web. With the current fields the row cannot express "changed after the sync began". I want the model to record this, so that success only marks the row synced if nothing changed along the way.

I am therefore moving the transitions into the class as a small set of methods: MarkModified, MarkSyncStarted, MarkSyncSucceeded, MarkSyncFailed and MarkDeletedOnClient. A private field, _modifiedWhileSyncing, holds the "changed during sync" fact. It is a field, not a property, so sqlite-net does not map it, and it adds no column. This keeps the stored format exactly as it is. That matters because the test suite checks that the Q_Assessment table exists, and any saved databases depend on its columns. The cost is that the flag lives only in memory. If the object is reloaded from the database in the middle of a sync, the flag is lost. I accept that, because a sync of one object probably holds the same instance from start to finish, and the doc comment says the flag is held in memory only.

I considered a second persisted column, such as a modified timestamp to compare against the sync start. I rejected it because it changes the table schema, which the platform's table creation and the web sync probably depend on. A field solves the real case without a migration.

MarkSyncSucceeded takes the web id and the sync time. It throws ArgumentOutOfRangeException for a web id of zero or below, because zero is the documented "not assigned yet" value and a negative id makes no sense. It throws InvalidOperationException if the row already has a different WebAssessmentId. Relinking a local assessment to a second web copy would quietly fork the data, and I would rather that fail loudly. If the ids match, or none was set yet, it stores the id, sets IsSynced to the inverse of _modifiedWhileSyncing, clears IsSyncing and the flag, stamps LastSyncDateTime and clears LastSyncError.

MarkSyncFailed leaves IsSynced false and clears IsSyncing and the flag. It stamps LastSyncDateTime as the time of the attempt and stores the error. Treating LastSyncDateTime as "last attempt" rather than "last success" is a judgement call. It pairs naturally with LastSyncError, but how the sync service reads it still has to be checked. If the error passed in is blank, I store a short generic message, so that a failed attempt never looks clean to HasSyncError.

Alongside the methods I add read-only answers, each marked [Ignore] in the same way as AssessmentDateTimeAsString. IsDeleted is true when IsDeletedOnClient is set, or when DeletedDateTime differs from both default(DateTime) and RadConstants.EmptyDateTime. I check both because the comment only says "a default value", while the existing date display compares against RadConstants.EmptyDateTime. Rows written by different code paths may well hold either value. IsKnownToWeb is WebAssessmentId > 0. HasSyncError uses string.IsNullOrWhiteSpace on LastSyncError, so null and empty both count as "no error".

IsAwaitingSync combines these. It is true when the row is not synced, not syncing, not being edited, and is not a local-only deletion. The last condition covers an assessment that was created and then deleted on the device before it ever reached the web. It has nothing to send, so it should not sit in a queue forever. Skipping rows that are being edited follows the IsEditing comment, and sync probably should not race an open editor. Whether the sync service wants exactly this rule has to be checked, but the property gives that rule one home.

I also add LastSyncDateTimeAsString, which mirrors AssessmentDateTimeAsString with the same "g" format and current culture. It also treats default(DateTime) as empty. Otherwise a row that never synced would show the year 0001 instead of a blank. The IsSynced doc comment changes to point at the new methods, so it no longer implies that setting the flag directly is enough.

Here are the values in one example. Take a new assessment with IsSynced false, IsSyncing false, IsEditing false, WebAssessmentId 0, DeletedDateTime default and IsDeletedOnClient false. IsDeleted is false, IsKnownToWeb is false and IsAwaitingSync is true. Call MarkSyncStarted, then MarkModified while the sync runs, then MarkSyncSucceeded(512, t). WebAssessmentId becomes 512 and LastSyncDateTime becomes t, but IsSynced stays false, so IsAwaitingSync is true again and the edit goes out on the next pass. With today's fields, a caller setting IsSynced to true would have lost that edit. In a second example, MarkDeletedOnClient on that same new row before any sync sets IsDeletedOnClient and DeletedDateTime, and IsAwaitingSync is false because IsKnownToWeb is false.

Existing callers are unaffected. No property is renamed or retyped, no column is added or removed, and the table name in the entity attribute stays as it is. So the existing table check still finds Q_Assessment. Code that still sets the raw fields directly keeps working exactly as before. It just misses the new protection until it moves to the methods.

Tests should cover the following. The "modified during sync" case leaves IsSynced false. A success with a mismatched web id throws and changes nothing. A failure with a blank message still reports HasSyncError. IsDeleted is false for both default(DateTime) and RadConstants.EmptyDateTime. A local-only deletion is not awaiting sync, while a deletion of a row already known to the web is.

@@ -39,7 +39,8 @@
 
         /// <summary>
         /// Together with LastSyncDateTime and LastSyncError, this records the sync state of the
-        /// row.
+        /// row. Change it through MarkModified, MarkSyncStarted, MarkSyncSucceeded and
+        /// MarkSyncFailed so the three fields stay consistent.
         /// </summary>
         public bool IsSynced { get; set; }
 
@@ -55,11 +56,25 @@
         public bool IsDeletedOnClient { get; set; }
 
         /// <summary>
+        /// True when the assessment has been deleted, either flagged on the client or stamped with
+        /// a deletion time that is neither the type default nor the platform's empty date.
+        /// </summary>
+        [Ignore]
+        public bool IsDeleted => IsDeletedOnClient
+            || (DeletedDateTime != default(DateTime) && DeletedDateTime != PelroTro.Interfaces.RadConstants.EmptyDateTime);
+
+        /// <summary>
         /// Zero until the web side has assigned an id.
         /// </summary>
         public int WebAssessmentId { get; set; }
 
         /// <summary>
+        /// True once the web side has assigned an id to this assessment.
+        /// </summary>
+        [Ignore]
+        public bool IsKnownToWeb => WebAssessmentId > 0;
+
+        /// <summary>
         /// Stored as a string, not a bool.
         /// </summary>
         public string IsPass { get; set; }
@@ -97,6 +112,12 @@
         public DateTime LastSyncDateTime { get; set; }
 
         public string LastSyncError { get; set; }
+
+        /// <summary>
+        /// True when the most recent sync attempt left an error behind.
+        /// </summary>
+        [Ignore]
+        public bool HasSyncError => !string.IsNullOrWhiteSpace(LastSyncError);
 
         /// <summary>
         /// Temporary field only used as part of client side supervisor saving
@@ -134,6 +155,14 @@
         public bool IsSyncing { get; set; }
 
         /// <summary>
+        /// True when the row holds changes the web copy lacks and nothing stops a sync from
+        /// starting. An assessment deleted on the client before it ever reached the web has
+        /// nothing to send and is not awaiting sync.
+        /// </summary>
+        [Ignore]
+        public bool IsAwaitingSync => !IsSynced && !IsSyncing && !IsEditing && !(IsDeleted && !IsKnownToWeb);
+
+        /// <summary>
         /// Unique identifier that can be used to recreate an assessment on any device
         /// </summary>
         public Guid AssessmentGuid { get; set; }
@@ -154,10 +183,93 @@
         public string AssessmentDateTimeAsString => AssessmentDateTime != PelroTro.Interfaces.RadConstants.EmptyDateTime ? AssessmentDateTime.ToString("g", System.Globalization.CultureInfo.CurrentCulture) : "";
 
         /// <summary>
+        /// Refers to <see cref="LastSyncDateTime"/> in readable format, blank when no sync has been recorded
+        /// </summary>
+        [Ignore]
+        public string LastSyncDateTimeAsString => LastSyncDateTime != default(DateTime) && LastSyncDateTime != PelroTro.Interfaces.RadConstants.EmptyDateTime ? LastSyncDateTime.ToString("g", System.Globalization.CultureInfo.CurrentCulture) : "";
+
+        /// <summary>
         /// Links to other local assessments; null when there is none.
         /// </summary>
         public int? ParentAssessmentId { get; set; }
 
         public int? CorrectiveActionAssessmentId { get; set; }
+
+        #region Sync State
+
+        /// <summary>
+        /// Set when the assessment changes while a sync is running, so that the running sync
+        /// cannot mark the newer changes as synced. Held in memory only, never stored.
+        /// </summary>
+        private bool _modifiedWhileSyncing;
+
+        /// <summary>
+        /// Records a local change that the web copy does not have yet.
+        /// </summary>
+        public void MarkModified()
+        {
+            IsSynced = false;
+            if (IsSyncing)
+            {
+                _modifiedWhileSyncing = true;
+            }
+        }
+
+        /// <summary>
+        /// Records that a sync of this assessment has begun.
+        /// </summary>
+        public void MarkSyncStarted()
+        {
+            IsSyncing = true;
+            _modifiedWhileSyncing = false;
+        }
+
+        /// <summary>
+        /// Records a successful sync and links the row to its web copy. The row stays unsynced
+        /// when it was modified while the sync was running.
+        /// </summary>
+        public void MarkSyncSucceeded(int webAssessmentId, DateTime syncDateTime)
+        {
+            if (webAssessmentId <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(webAssessmentId), webAssessmentId, "The web side must assign a positive assessment id.");
+            }
+
+            if (IsKnownToWeb && WebAssessmentId != webAssessmentId)
+            {
+                throw new InvalidOperationException($"Assessment {Id} is already linked to web assessment {WebAssessmentId}, not {webAssessmentId}.");
+            }
+
+            WebAssessmentId = webAssessmentId;
+            IsSynced = !_modifiedWhileSyncing;
+            IsSyncing = false;
+            _modifiedWhileSyncing = false;
+            LastSyncDateTime = syncDateTime;
+            LastSyncError = null;
+        }
+
+        /// <summary>
+        /// Records a failed sync attempt and the error it produced.
+        /// </summary>
+        public void MarkSyncFailed(string error, DateTime syncDateTime)
+        {
+            IsSynced = false;
+            IsSyncing = false;
+            _modifiedWhileSyncing = false;
+            LastSyncDateTime = syncDateTime;
+            LastSyncError = string.IsNullOrWhiteSpace(error) ? "Sync failed." : error;
+        }
+
+        /// <summary>
+        /// Deletes the assessment on the client and marks the deletion as a change to sync.
+        /// </summary>
+        public void MarkDeletedOnClient(DateTime deletedDateTime)
+        {
+            IsDeletedOnClient = true;
+            DeletedDateTime = deletedDateTime;
+            MarkModified();
+        }
+
+        #endregion Sync State
     }
 }
